When a student's call gives a level that differs from the expected one by more than 200 ft but is not taken as a re-plan, grading says nothing. 3300 feet for 3000 passes with no finding, and so does 25000 feet for 3000.

Students should be told. Such a call should still pass, but carry a minor finding that names both levels, cites the wrong-value rule E-R2 and leaves the plan alone. On its own it must rank as a minor. Differences up to 200 ft, requested levels, re-plans and readback grading should stay as they are.

The level check in GradeCall has two visible outcomes today. No level heard gives a blocking E-R1 problem. A different level that meets the re-plan condition sets newLevel. Everything else falls through without a trace, and the comment above the check says as much: a different level never raises a problem. That silence is right for a small deviation or a request, but it also swallows levels that nobody can explain.

The cause is that a single condition carries several separate questions. It asks whether the difference exceeds SameLevelFt, whether it is big enough or stated with a word such as "maintaining", whether the heard level lies between ReplanFt and 20000, and whether the call is a request. When any part fails, the code treats the call as if the level were correct. Failing the first part means the levels are close enough, and failing the last means the student is asking for something. Failing either of the middle two only means that the level cannot be adopted.

I therefore split the condition. The outer test keeps the two parts that justify silence: the difference must exceed 200 ft and the call must not be a level request. Inside it, the remaining parts decide between taking the level and noting it. The re-plan branch is reached by exactly the same inputs as before, because the four parts are still all required for it; only the leftover cases gain an outcome.

Take 3000 feet expected and "3300 feet" heard, with no stating word and no request. The difference is 300, which is above 200 but below 500, so today newLevel stays null and no problem is added. With the split, the call gets a non-blocking finding with "3000 feet" as the item and "3300 feet" as the heard value. If the student says "maintaining" with 3300, the level is taken as 3300 in both versions and no finding appears.

The second example is 25000 feet heard for 3000. The difference of 22000 easily passes the 500 ft test, but the upper limit of 20000 rejects the level, so today this slip is also silent. It now gets the same finding. The lower limit works alike: 400 feet heard for 3000 cannot be taken, and becomes a note. At the other boundary, 3200 for 3000 is a difference of exactly 200 and stays quiet, while 3500 for 3000 is exactly 500 and is still a re-plan.

I considered making the finding blocking, since E-R2 is what the readback branch uses for a wrong level. But the grading of calls deliberately does not fail a different level, and turning a pass into a failure would be a much larger change than telling the student. The readback code already has a model for this: its levelSlip problem cites E-R2 with Blocking set to false. I don't reuse that role name, because a slip there means a difference of at most 200 ft in a readback, which is the very range that calls leave alone.

The severity needs care. GradeCall hands every id to Rules.Worst, and E-R2 probably ranks above a minor, since it is also the rule for blocking wrong values. Adding the finding alone would let a passed call report a serious worst rule. So the noted level is kept out of the list that Worst weighs, and "m" is used when that lookup returns "-". The id still goes into ids, so the grade cites it. If the same call also has a wrong squawk, that problem's own E-R2 is still weighed, because I filter by role and not by rule id. The "-" and "m" values are those the readback grade probably already uses, which is worth confirming against RtfRules.

The feedback text needs its own arm. The default arm would say "wrong: heard ..., expected ...", which reads like a failure. The new notice starts with "minor:" like its neighbours, names both levels and says that the heard one is not taken as a re-plan. I avoid advising "maintaining", because that would be false for 25000 feet, which is refused with or without the word. No repeat line follows, since that depends on an unintelligible call or a blocking problem.

The finding needs both levels as text, either feet or a flight level. The missing-level line and both readback problems already build that same string inline. A small LevelText helper gives them one form, with the same output: feet when an altitude is present, otherwise the flight level. The readback thresholds and the strict handling are not touched.

A test should pin down the borders with 3000 expected: 3200 gives nothing, 3300 gives one non-blocking E-R2 finding with a passing grade and worst "m", and 3500 is taken with no finding. It should also cover "maintaining" with 3300, a climb request with 3300 that stays silent, and 25000 feet. Since the finding fills the feedback text of a call that otherwise had nothing to say, any consumer that treats a null text as a clean pass still has to be checked; showing the notice is the intended result there.

@@ -40,6 +40,11 @@
     public const string CallsignClipped = "callsignClipped";
     public const string CallsignFragment = "callsignFragment";
     public const string FrequencyDigitsRule = "CH-13.6";
+    /// <summary>
+    /// A level in a call that is neither the same level, nor a request, nor fit to be taken as a
+    /// re-plan; it is noted as a minor and the plan stays.
+    /// </summary>
+    public const string LevelDiffers = "levelDiffers";
     /// <summary>
     /// Largest level difference in feet still treated as the same level: 3200 heard for 3000 is a
     /// 200 ft slip.
@@ -201,25 +206,33 @@
                 problems.Add(new GradeProblem("holdingPoint", $"holding point {hpExpected}", $"holding point {hpHeard}", "E-R2"));
         }
 
-        // level re-plan ([CH-13.3], [SR 7.2]): a different level that is not requested is taken, not failed
+        // level re-plan ([CH-13.3], [SR 7.2]): a different level that is not requested is taken or noted, not failed
         double? newLevel = null;
-        // No level heard gives E-R1. A different level never raises a problem; at most it is taken
-        // as a re-plan.
+        // No level heard gives E-R1. A different level never blocks: it is taken as a re-plan, or
+        // noted as a minor where it cannot be taken.
         if (expected.AltitudeFt is not null || expected.FlightLevel is not null)
         {
             if (call.AltitudeFt is null && call.FlightLevel is null)
-                problems.Add(new GradeProblem("level", expected.AltitudeFt is int alt ? $"{alt} feet" : $"flight level {expected.FlightLevel}", null, "E-R1"));
+                problems.Add(new GradeProblem("level", LevelText(expected.AltitudeFt, expected.FlightLevel), null, "E-R1"));
             else
             {
                 // Flight levels become feet by multiplying by 100, so FL45 is 4500.
                 int heardFt = call.AltitudeFt ?? call.FlightLevel!.Value * 100;
                 int wantFt = expected.AltitudeFt ?? expected.FlightLevel!.Value * 100;
                 int diff = Math.Abs(heardFt - wantFt);
-                // With 3000 wanted, 3500 heard differs by 500 and is taken if it is not a request.
-                // 3300 (diff 300) is taken only with "maintaining" or "cruising". 3100 (diff 100)
-                // is ignored, as is anything above 20000 ft.
-                if (diff > SameLevelFt && (diff >= ReplanFt || StatesLevel(call)) && heardFt >= ReplanFt && heardFt <= 20000 && !RequestsLevel(call))
-                    newLevel = heardFt;
+                // 3100 heard for 3000 (diff 100) is the same level, and a requested level is not
+                // where the flight is: neither is judged further.
+                if (diff > SameLevelFt && !RequestsLevel(call))
+                {
+                    // With 3000 wanted, 3500 heard differs by 500 and is taken. 3300 (diff 300) is
+                    // taken only with "maintaining" or "cruising"; without them it is noted, as is
+                    // anything below 500 ft or above 20000 ft.
+                    if ((diff >= ReplanFt || StatesLevel(call)) && heardFt >= ReplanFt && heardFt <= 20000)
+                        newLevel = heardFt;
+                    else
+                        problems.Add(new GradeProblem(LevelDiffers, LevelText(expected.AltitudeFt, expected.FlightLevel),
+                            LevelText(call.AltitudeFt, call.FlightLevel), "E-R2", Blocking: false));
+                }
             }
         }
 
@@ -303,12 +316,18 @@
         // An unforgiven missing callsign marks the call unintelligible, the same as low
         // confidence.
         bool unintelligible = confidence < ConfidenceThreshold || (call.Callsign == null && !forgivenClip);
+        // A noted level difference counts as a minor whatever its rule, so its rule id is kept out
+        // of the worst-rule lookup; a blocking problem with the same rule is still weighed.
+        bool levelNoted = problems.Any(p => p.Role == LevelDiffers);
+        var weighed = ids.Concat(problems.Where(p => p.Role != LevelDiffers).Select(p => p.RuleId)).ToList();
         ids.AddRange(problems.Select(p => p.RuleId));
         // Non-blocking problems do not fail the call, but their rule ids still reach ids, the
-        // worst rule and the feedback.
+        // feedback and, the noted level aside, the worst rule.
         bool passed = !unintelligible && problems.All(p => !p.Blocking);
-        // The worst rule is taken over every id, the normalizer's flags included.
-        string worst = Rules.Worst(ids);
+        // The worst rule is taken over every weighed id, the normalizer's flags included; when
+        // those give "-", a noted level makes it "m".
+        string worst = Rules.Worst(weighed);
+        if (worst == "-" && levelNoted) worst = "m";
         // Text is left null only for a passed call with no ids and no re-plan.
         string? text = passed && ids.Count == 0 && newLevel is null
             ? null : Feedback(expectedText, problems, ids, unintelligible, confidence, newLevel, callsign, call);
@@ -435,8 +454,8 @@
                     if (heardFt is null) p = new GradeProblem("level", item, null, "E-R1");
                     else if (Math.Abs(heardFt.Value - wantFt) is > 0 and var diff)
                         p = diff <= SameLevelFt && !strict
-                            ? new GradeProblem("levelSlip", item, call.AltitudeFt is { } a ? $"{a} feet" : $"flight level {call.FlightLevel}", "E-R2", Blocking: false)
-                            : new GradeProblem("level", item, call.AltitudeFt is { } a2 ? $"{a2} feet" : $"flight level {call.FlightLevel}", "E-R2");
+                            ? new GradeProblem("levelSlip", item, LevelText(call.AltitudeFt, call.FlightLevel), "E-R2", Blocking: false)
+                            : new GradeProblem("level", item, LevelText(call.AltitudeFt, call.FlightLevel), "E-R2");
                 }
                 else if (p is null && want.HoldingPoint is { } hp)
                 {
@@ -575,6 +594,12 @@
     /// Words that let a difference between 200 and 500 ft count as a re-plan.
     /// </summary>
     private static bool StatesLevel(NormalizedCall call) => call.Tokens.Any(t => t is "cruising" or "cruise" or "maintaining" or "maintain");
+    /// <summary>
+    /// A level as findings name it: "3000 feet" when an altitude is given, otherwise "flight level
+    /// 45".
+    /// </summary>
+    private static string LevelText(int? altitudeFt, int? flightLevel) =>
+        altitudeFt is int ft ? $"{ft} feet" : $"flight level {flightLevel}";
 
     /// <summary>The heard wordset with the forms the rulebook uses interchangeably: "join" and "joining" ([CH]).</summary>
     public static HashSet<string> WithForms(IEnumerable<string> tokens)
@@ -641,6 +666,7 @@
                     ? $"aircraft type missing: the first call to a unit names it after the call sign: \"{callsign}, {p.Item}\" {RtfRules.Cite(p.RuleId)}"
                     : $"minor: the first call to a unit names the aircraft type after the call sign: \"{callsign}, {p.Item}\" {RtfRules.Cite(p.RuleId)}",
                 TypeMismatch => $"minor: you said {p.Heard}, the flight is a {p.Item} {RtfRules.Cite(p.RuleId)}",
+                LevelDiffers => $"minor: you said {p.Heard}, the flight is planned at {p.Item}: not taken as a re-plan, say the exact level {RtfRules.Cite(p.RuleId)}",
                 PositionRole => $"position: you said \"{p.Heard}\", that is not where you are (now: {p.Item}); name a reporting point, a point of your route or a chart town within 6 NM {RtfRules.Cite(p.RuleId)}",
                 "atis" => p.Heard is null ? $"missing: {p.Item} {RtfRules.Cite(p.RuleId)}" : $"{p.Heard} is not current: {p.Item} {RtfRules.Cite(p.RuleId)}",
                 _ => p.Heard is null ? $"missing: {p.Item} {RtfRules.Cite(p.RuleId)}" : $"wrong: heard {p.Heard}, expected {p.Item} {RtfRules.Cite(p.RuleId)}",
